The shared hover handler for the stock buttons does not cope with a sender it does not expect. If the sender is not a Control it throws a NullReferenceException. If the Name matches no case it shows an empty popup under the cursor. Unexpected senders should instead just get no menu.

`Control_MouseHover` is shared by the four stock buttons. It casts `sender` with `as Control`, clears `popupMenu1`, fills the menu from a switch on `c.Name` and then always calls `ShowPopup` at `Control.MousePosition`. The comment above the switch admits the gap: a sender matching no case leaves the menu empty when it is shown. The case strings have to match designer names by hand, so renaming a button or wiring one more button to this handler is an easy slip. For example, if a button named "btnKiemKe" were hooked up, hovering it today clears the links, matches no case and shows a blank popup box. If the handler were ever raised with a sender that is not a Control, `c` is null and `c.Name` throws a NullReferenceException inside a mouse event.

I want both cases handled the same way. There is no menu to offer, so the handler closes any popup that is still open and returns without calling `ShowPopup`. For the null cast I add an early check right after the cast. For the name mismatch I add a `default` branch to the switch. I considered switching on `c != null ? c.Name : null`, since a null string falls through to `default`. An explicit check reads more plainly, though, and it does not clear the menu's links for a sender that was never a button. Throwing from a hover event would be worse than the current behaviour: the exception would surface as an unhandled error just from moving the mouse.

Calling `HidePopup` matters in the default branch. `ClearLinks` has already run by then, so a popup still open from an earlier button hover would otherwise stay on screen with its items gone. The panel's MouseMove handler already uses `HidePopup` to close the menu, so this keeps the same approach. The four known names still add their two items each and show the popup at the cursor exactly as before. Hovering `btnNhapKho` still gives `itemNhapKhoAdd` and `itemNhapKho`.

The comment above the switch becomes false and has to say that an unmatched sender gets no menu. A test should hover a known button and expect a two-item popup. It should also raise the handler with an unknown-named control and with a non-Control sender, and expect no popup to be shown and no exception.

@@ -161,12 +161,20 @@
         {
             Control c = sender as Control;
 
+            // Only controls can own a popup here; anything else gets no menu, and a menu left
+            // open from an earlier hover is closed.
+            if (c == null)
+            {
+                popupMenu1.HidePopup();
+                return;
+            }
+
             // The same popupMenu1 serves all four buttons, so old links must be cleared or each
             // hover would add to the previous items.
             popupMenu1.ClearLinks();
 
             // The case strings must match the Name values set in the designer. A sender matching
-            // no case leaves the menu empty when it is shown.
+            // no case gets no menu, instead of an empty popup under the cursor.
             switch (c.Name)
             {
                 case "btnNhapKho":
@@ -185,7 +193,11 @@
                     popupMenu1.AddItem(this.itemLapRapAdd);
                     popupMenu1.AddItem(this.itemLapRap);
                     break;
-
+                default:
+                    // The links are already cleared, so close any open popup rather than leave
+                    // it empty on screen.
+                    popupMenu1.HidePopup();
+                    return;
             }
 
             // Control.MousePosition is in screen coordinates, which ShowPopup is given directly.
